Mailing the logs does not report what actually happened. The mail path returns either "sent" or a generic failure. It never tells a caller that there was nothing to attach, or that no app could be started to send the mail, even though those results exist and a settings screen checks for the "no files" case. Worse, each original log file is deleted as soon as it is copied, before anything has been started. Any later failure therefore loses the logs. Sending should report these outcomes and delete the originals only once sending has really begun.

`sendMail` starts by clearing the previous temp copies. It then builds an `ActionSendMultiple` intent, creates the TempLog folder and walks the top-level files of the log folder, skipping `.AppInfo`. For each file it copies the bytes into TempLog, turns the copy into a URI and then calls `File.Delete` on the original inside the same loop. RawData files are copied the same way but kept. Only after both loops does it create the chooser and call `StartActivityForResult`. If that succeeds, `error` becomes `None` and `mCurrLogFileName` is set to null.

There are two problems with this. First, the only values `sendMail` can return are `Default` and `None`; its own comment says so. `Send_Mail_Error` also declares `Mail_Client_Not_Configured` and `No_Files`, and one settings activity compares the result of `showEmail()` with `No_Files`. That branch can never be taken today. An empty log folder with an empty RawData folder still builds an intent with an empty attachment list, opens the chooser and reports `None`. Second, the originals are deleted before the chooser starts. If `getCurrentActivity()` returns null or `StartActivityForResult` throws, the outer catch returns `Default`, but the log files are already gone. Only the TempLog copies remain, and `removeTempFilesFromExternal` wipes them on the next attempt.

Here is a concrete case. The log folder holds `.AppInfo` and `LOGFile_20240101120000.txt`, and no activity is current when the call is made. Today the text file is copied, the original is deleted, and the call on the null activity throws. The method returns `Default`, and the log survives only as a temp copy until the next send. With the new lines, the copy is made, the start throws, and the method still returns `Default`. The original stays in the log folder and writing continues into it, because `mCurrLogFileName` is cleared only after a successful start.

In a second case the log folder holds only `.AppInfo` and RawData is empty. Today that gives a chooser with no attachments and `None`. With the new lines, both file lists are empty, so `sendMail` returns `No_Files` before it builds an intent or creates TempLog. The settings check then finally has something to react to.

To get there, I list the attachments before doing anything else. A small helper takes a folder path and returns its top-level files minus anything whose name contains `INFO_FILE_NAME`. That is the same filter the two loops already use, so the choice of attached files does not change. I call it once for the log folder and once for RawData. If both lists are empty the result is `No_Files`. The loops then iterate over these lists instead of calling `GetFiles()` again. Listing up front also means that the set of files copied is exactly the set later deleted. A file created between the copy and the delete is not swept away by a fresh directory listing.

The helper returns an empty list for an empty path or a missing folder. `getFilePathToWrite` and `getFilePathForClipRawFiles` both create their folders and return an empty string only when resolving the path fails. Today an empty path would make `new DirectoryInfo("")` throw and end in `Default`. With the new lines, an unresolvable folder simply contributes no files. I think that is the honest answer: there is nothing there to mail.

The original log files are now deleted only after `StartActivityForResult` has returned. `error` is set to `None` first, then the originals from the pre-collected list are removed, then `mCurrLogFileName` is cleared so the next write starts a new timestamped file. Each delete sits in its own try/catch that reports through `printException` and moves on. Today a failing delete inside the copy loop aborts the whole send with `Default`. After the change, a delete that fails once the chooser is already open no longer turns a started send into a failure, and the remaining files are still removed. That file simply stays in the folder and goes out again with the next mail, which is better than reporting failure for a mail that is in fact on its way.

For `Mail_Client_Not_Configured` I wrap only the start call and catch `ActivityNotFoundException`, which is in `Android.Content`, already imported. I considered asking the package manager up front whether any app handles the send intent. On newer Android versions that answer depends on package visibility declarations in the manifest. If the app probably lacks them, the query would come back empty on a perfectly working device and block sending altogether. Catching the failure of the actual start cannot produce that false negative. The trade-off is that the chooser itself usually resolves, so this result appears only when even the chooser cannot be started. When no mail app is installed, the system chooser still shows its own "no apps" message. When the result is `Mail_Client_Not_Configured`, the originals stay, and the temp copies already written are removed by the next send like any other leftovers.

The copy itself changes from opening a stream and calling `File.ReadAllBytes` twice per file to a single `File.Copy` with overwrite. Overwriting matches the old `FileMode.Create`. A RawData file with the same name as a log file still replaces that log file's copy in TempLog, as it does today. The content-URI lines and the provider authority stay exactly as they are.

`removeTempFilesFromExternal` has a weakness that feeds into the same failure. It calls `Directory.GetFiles(mTempDirPath)` without checking that the folder exists, and it never clears `mTempDirPath`. If TempLog is removed outside the app, every later send throws at its first line and returns `Default` for the rest of the process. I check `Directory.Exists`, delete recursively so a stray subfolder no longer makes `Directory.Delete` throw, and reset `mTempDirPath` to empty. `sendMail` sets it again after creating the folder, so the early `No_Files` return leaves no stale path behind.

The magic request code 888 moves into a named static field next to the other constants, written as `private static int` like its neighbours. Its value is unchanged, so any `OnActivityResult` that checks 888 keeps working. The comment that explained 888 at the call site moves to that field.

Several comments become false and need mending. The `sendMail` summary must list all four results and state that only a started chooser deletes originals. The comment above the log-copy loop must stop saying the originals are deleted there. The comment on `removeTempFilesFromExternal` must describe the new existence check and recursive delete. I also document each `Send_Mail_Error` value and `showEmail`, because callers now have to tell them apart. The enum's member order and underlying values stay the same.

Caller-visible differences are limited to what the task asks for. `showEmail()` can now return `No_Files` and `Mail_Client_Not_Configured`. Log files survive any failed start. A delete failure after a successful start no longer turns `None` into `Default`. The settings activity that ignores the result is unaffected. The configuration activity's `No_Files` check now fires when the folder has nothing but `.AppInfo` and RawData is empty.

A test should pin down a few cases. An empty log folder plus empty RawData gives `No_Files` and no TempLog folder. A folder with one log file and a null current activity gives `Default` and still contains that file afterwards. A successful start leaves only `.AppInfo` in the log folder, while RawData keeps its files. Deleting TempLog by hand between two sends does not make the second send fail.

@@ -31,11 +31,26 @@
         }
 
 
+        /// <summary>
+        /// Result of showEmail.
+        /// </summary>
         public enum Send_Mail_Error : byte
         {
+            /// <summary>
+            /// A step failed with an exception. The log files are left where they were.
+            /// </summary>
             Default,
+            /// <summary>
+            /// The chooser was started and the mailed log files were removed from the log folder.
+            /// </summary>
             None,
+            /// <summary>
+            /// The chooser could not be started. The log files are left where they were.
+            /// </summary>
             Mail_Client_Not_Configured,
+            /// <summary>
+            /// Neither the log folder nor RawData holds a file to attach. Nothing was started.
+            /// </summary>
             No_Files
         }
 
@@ -76,6 +91,10 @@
         private static string LOG_FILE_NAME = "LOGFile";
         private static string INFO_FILE_NAME = ".AppInfo";
         private static string FILE_NAME_DT_FORMAT = "yyyyMMddHHmmss";
+        /// <summary>
+        /// The chooser result comes back to the current activity's OnActivityResult with this code.
+        /// </summary>
+        private static int MAIL_CHOOSER_REQUEST_CODE = 888;
         #endregion
 
         /// <summary>
@@ -712,31 +731,37 @@
         public static IMxLogger mListener;
 
         /// <summary>
-        /// Deletes the copies made for the previous send. Only top-level files are removed before
-        /// Directory.Delete, which throws if the folder still holds a subfolder. Exceptions are not
-        /// caught here and end up in sendMail's catch.
+        /// Deletes the copies made for the previous send, together with anything else left in the
+        /// temp folder. A folder that no longer exists is skipped, so a folder removed outside the
+        /// app does not make every later send fail. Other exceptions are not caught here and end up
+        /// in sendMail's catch.
         /// </summary>
         private static void removeTempFilesFromExternal()
         {
             if (!String.IsNullOrEmpty(mTempDirPath))
             {
-                var files = Directory.GetFiles(mTempDirPath);
-                foreach (var file in files)
-                {
-                    File.Delete(file);
-                }
-                Directory.Delete(mTempDirPath);
-            }
-        }
-
+                if (Directory.Exists(mTempDirPath))
+                {
+                    Directory.Delete(mTempDirPath, true);
+                }
+                mTempDirPath = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Mails the log files and the RawData files. See Send_Mail_Error for what each result
+        /// means for the files on disk.
+        /// </summary>
         public static Send_Mail_Error showEmail()
         {
             return sendMail();
         }
 
         /// <summary>
-        /// Returns None only once the chooser has been started, and Default if any step throws. It
-        /// returns no other value.
+        /// Returns No_Files when there is nothing to attach, Mail_Client_Not_Configured when the
+        /// chooser cannot be started, None once it has been started, and Default if any other step
+        /// throws. The original log files are deleted only after the chooser has started, so every
+        /// other result leaves them in place.
         /// </summary>
         private static Send_Mail_Error sendMail()
         {
@@ -745,6 +770,17 @@
             try
             {
                 removeTempFilesFromExternal();
+                // The attachments are listed first, so an empty folder is reported before any
+                // intent or temp folder is created. The same lists are used for copying and for
+                // deleting the originals afterwards.
+                List<FileInfo> logFiles = getFilesToMail(getFilePathToWrite());
+                List<FileInfo> rawFiles = getFilesToMail(getFilePathForClipRawFiles());
+                if (logFiles.Count == 0 && rawFiles.Count == 0)
+                {
+                    printInfo(string.Format("{0} - {1}, {2}",
+                           MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, "No files to mail."));
+                    return Send_Mail_Error.No_Files;
+                }
                 Intent emailIntent = new Intent(Intent.ActionSendMultiple);
                 emailIntent.SetType("text/plain");
                 emailIntent.PutExtra(Intent.ExtraSubject, mMailSubject);
@@ -762,17 +798,13 @@
                 }
                 Directory.CreateDirectory(filepathm);
                 mTempDirPath = filepathm;
-                DirectoryInfo d = new DirectoryInfo(getFilePathToWrite());
                 IList<Android.OS.IParcelable> files = new List<Android.OS.IParcelable>();
-                // Log files are copied to TempLog, then the originals are deleted. The mail client
-                // reads the copies, and the log folder keeps only .AppInfo.
-                foreach (var file in d.GetFiles().Where(filed => !filed.Name.Contains(INFO_FILE_NAME)))
+                // Log files are copied to TempLog. The mail client reads the copies; the originals
+                // are deleted only once the chooser has started.
+                foreach (var file in logFiles)
                 {
                     var filepath1 = Path.Combine(filepathm, file.Name);
-                    using (Stream stream = File.Open(filepath1, FileMode.Create))
-                    {
-                        stream.Write(File.ReadAllBytes(file.FullName), 0, File.ReadAllBytes(file.FullName).Length);
-                    }
+                    File.Copy(file.FullName, filepath1, true);
                     var newfile = new Java.IO.File(filepath1);
                     if ((int)Build.VERSION.SdkInt >= 24) // 24 is SDK for Android Nougat
                     {
@@ -783,17 +815,12 @@
                     {
                         files.Add(URI.FromFile(newfile));
                     }
-                    File.Delete(file.FullName);
                 }
                 // Files in RawData are attached the same way, but their originals are kept.
-                DirectoryInfo rawFilesDirPath = new DirectoryInfo(getFilePathForClipRawFiles());
-                foreach (var file in rawFilesDirPath.GetFiles().Where(filed => !filed.Name.Contains(INFO_FILE_NAME)))
+                foreach (var file in rawFiles)
                 {
                     var filepath1 = Path.Combine(filepathm, file.Name);
-                    using (Stream stream = File.Open(filepath1, FileMode.Create))
-                    {
-                        stream.Write(File.ReadAllBytes(file.FullName), 0, File.ReadAllBytes(file.FullName).Length);
-                    }
+                    File.Copy(file.FullName, filepath1, true);
                     var newfile = new Java.IO.File(filepath1);
                     if ((int)Build.VERSION.SdkInt >= 24) // 24 is SDK for Android Nougat
                     {
@@ -807,10 +834,22 @@
                 }
                 emailIntent.PutParcelableArrayListExtra(Intent.ExtraStream, files);
                 Intent i = Intent.CreateChooser(emailIntent, "Send Email.");
-                // The chooser result comes back to the current activity's OnActivityResult with
-                // request code 888.
-                DorriTor.SightApplication.ecmsApp.getCurrentActivity().StartActivityForResult(i, 888);
+                try
+                {
+                    DorriTor.SightApplication.ecmsApp.getCurrentActivity().StartActivityForResult(i, MAIL_CHOOSER_REQUEST_CODE);
+                }
+                catch (ActivityNotFoundException e2)
+                {
+                    // Nothing could take the intent. The originals stay, and the copies in TempLog
+                    // are removed by the next send.
+                    printException(string.Format("{0} - {1}, {2}",
+                           MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, e2.Message));
+                    return Send_Mail_Error.Mail_Client_Not_Configured;
+                }
                 error = Send_Mail_Error.None;
+                // The chooser has started, so the mailed originals can go. The log folder keeps
+                // .AppInfo and any file written after the list was taken.
+                deleteMailedLogFiles(logFiles);
                 // The current log file was just deleted. Clearing the name makes the next write
                 // start a new timestamped file.
                 mCurrLogFileName = null;
@@ -821,6 +860,42 @@
                        MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, e1.Message));
             }
             return error;
+        }
+
+        /// <summary>
+        /// Top-level files of the folder, without .AppInfo, so the TempLog subfolder is never
+        /// listed. An empty path or a missing folder gives an empty list.
+        /// </summary>
+        private static List<FileInfo> getFilesToMail(string dirPath)
+        {
+            if (string.IsNullOrEmpty(dirPath) || !Directory.Exists(dirPath))
+            {
+                return new List<FileInfo>();
+            }
+            return new DirectoryInfo(dirPath)
+                .GetFiles()
+                .Where(filed => !filed.Name.Contains(INFO_FILE_NAME))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the originals of the mailed log files. A file that cannot be deleted is reported
+        /// and skipped, so the rest are still removed and the send still counts as started.
+        /// </summary>
+        private static void deleteMailedLogFiles(List<FileInfo> logFiles)
+        {
+            foreach (var file in logFiles)
+            {
+                try
+                {
+                    File.Delete(file.FullName);
+                }
+                catch (Exception e1)
+                {
+                    printException(string.Format("{0} - {1}, {2}",
+                           MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, e1.Message));
+                }
+            }
         }
         #endregion
         #region Queue
